Renaming an armory set gives no guidance until the player presses Enter or leaves the field. A forbidden character then throws the whole typed name away, and a name that is too long is refused without saying by how much. The armory should say so while the player types: which characters are allowed, or that the name is too long and how many characters must go. The hint disappears once the name is acceptable or the edit is abandoned. Typing an acceptable name may also dismiss an older message. What a submit accepts, refuses and says stays as it is.

The name field has two handlers at the moment, one for focus leaving and one for key presses, and both lead to OnRenameSubmitted. Nothing listens to the text itself. Everything the panel knows about a valid name is therefore told only after the player considers the name finished, which is the least helpful moment.

The cost differs by kind of mistake. In OnRenameSubmitted a character outside ASCII letters, digits, space, underscore and hyphen makes the method put FieldName(slot) back in the field and show the letters message. The typed name is gone. The length rule sits further on, in SubmitIdentity, where a failed ArmorySetIdentity.TryEncode shows a sentence with the limit but does not say how far over the name is.

The field cannot simply stop at the limit. UpdateDetailPanel sets maxLength to -1 on purpose so that any stored display name can be shown, and the limit itself depends on whether the set has an icon: the two texts say 19 with one and 24 without. A fixed maxLength would cut a displayed name or would be wrong for one of the two cases. Filtering characters out as they are typed is also possible, but text that silently fails to appear explains nothing, and it would fight with a stored name that already contains other letters.

So I add a third handler, for ChangeEvent<string>, which judges the current text and shows a hint. It fits this field well because ShowStoredName and the refusal branch both write through SetValueWithoutNotify, which raises no change event. The handler then runs for the player's typing and not for the panel's own writes. It is kept in a field beside the other two, so that ReleaseDocumentBindings can unregister the same delegate and a rebind does not leave two of them attached.

The hint must agree with the submit, otherwise it does harm. I move the trimming and the preset fallback into TypedName, the character rule into HasOnlyNameLetters, and the two message texts into NameLettersMessage and NameLimitMessage. The submit and the hint both use them. The conditions and the wording are carried over unchanged, so a submit still refuses the same names with the same sentences, and a forbidden character still restores the stored name on submit.

The length decision stays with TryEncode, and I do not introduce constants for 19 and 24 in code. Those numbers stand in the message texts, but the encoder is what actually accepts or refuses, and a second copy of the limit could drift from it. To say how many characters must go, ExcessCharacters drops characters from the end until TryEncode accepts the rest. It works on a short string once per keystroke, so the cost is small. If no shorter form is accepted it returns 0 and the hint shows the limit sentence alone.

Take an unlocked set without an icon and a player typing 26 plain letters. Under the present lines nothing happens during typing; on Enter, TryEncode should fail and the message reads "Use 24 characters or fewer for this set name." Under the new lines, assuming the encoder follows the limit its text states, the hint appears at the 25th letter with "Characters to remove: 1" below that sentence, and changes to 2 at the 26th. Deleting two letters clears it.

Take "Café Set" as the second case. Today the player types all of it, presses Enter, and sees the field jump back to the old name with "Use only A-Z, 0-9, spaces, - and _ in a set name." With the handler that sentence appears as soon as the é is typed, because its code is not below 128, and the player can fix one letter while the rest is still there. If they submit anyway, the outcome is the one they get now.

Two inputs must not raise a hint. An emptied field means the preset name on submit, so TypedName gives the preset for blank text and the hint judges that. A text equal to FieldName(slot) sends nothing, and that comparison comes before the character rule in the submit. I keep the same order in NameProblem. The order matters if a displayed name is localized and holds non-ASCII letters, because typing it back exactly is harmless and must not be flagged.

Clearing needs care, since the same message area probably serves other results too. When the typed text is acceptable, the handler calls ShowMessage with an empty string without first asking who wrote the message. That means a refusal left from a submit does not linger beside a name that now fits, though the first acceptable keystroke also dismisses an unrelated older message. I accept that, because by then the player has moved on to something else.

The opposite direction is where a flag is needed. ShowStoredName replaces whatever was typed, whether through UpdateDetailPanel or when an edit is abandoned, and a hint about text that no longer exists should vanish with it. A refusal that answered a submit should not vanish just because the panel is redrawn. _typingHintShown marks only hints, and OnRenameSubmitted clears it before it judges the name, so messages from a submit survive as they do now. PlayerInventory code does call RevalidateLoadoutStatuses from its own handlers, so a redraw soon after a refusal is a realistic case.

The handler ignores text when no slot is selected, when the slot is locked or while the spinner is visible, the same conditions under which OnRenameSubmitted returns. The field is normally disabled in those states anyway. A rebind also resets the flag, because the message it refers to belongs to a view that has been disposed. The comment over maxLength says the limits are checked in SubmitIdentity, which becomes only half true, so it has to mention the typing check as well.

Some things need checking outside this code. ShowLocalizedMessage will now run on keystrokes, so it must not take focus from the field; it probably only writes a label, given that an empty message clears it. The field must not be configured to delay its change events, or the hint would come only at commit. The key ui.armory.name.excess is new and shows its English fallback until the localization data has an entry for it.

A test should pin the agreement between hint and submit: for a set of names with and without an icon, a hint appears exactly when a submit would refuse the name. It should include blank text, the unchanged display name, a name one character over the limit with an expected count of 1, and a non-ASCII letter. Beyond that, I want one case where a hint is up and the stored name is put back, which must clear the message, and one where a submit was refused and the panel redraws, which must keep it.

@@ -344,6 +344,10 @@
             if (evt.keyCode != KeyCode.Return && evt.keyCode != KeyCode.KeypadEnter) return;
             OnRenameSubmitted(); evt.StopPropagation();
         };
+        // The panel itself fills the field through SetValueWithoutNotify, which raises no change
+        // event, so this handler only sees text the player types.
+        _loadoutNameChangeHandler = evt => OnNameTyped(evt.newValue);
+        _loadoutNameField.RegisterCallback(_loadoutNameChangeHandler);
         _loadoutNameField.RegisterCallback(_loadoutNameFocusOutHandler);
         _loadoutNameField.RegisterCallback(_loadoutNameKeyDownHandler);
         // The spinner helper calls ApplyActionState with false while feedback shows and with true
@@ -374,6 +378,7 @@
         {
             if (_loadoutNameFocusOutHandler != null) _loadoutNameField.UnregisterCallback(_loadoutNameFocusOutHandler);
             if (_loadoutNameKeyDownHandler != null) _loadoutNameField.UnregisterCallback(_loadoutNameKeyDownHandler);
+            if (_loadoutNameChangeHandler != null) _loadoutNameField.UnregisterCallback(_loadoutNameChangeHandler);
         }
         _tooltipHelper?.StopAndRestore();
         _tooltipHelper = null;
@@ -385,7 +390,8 @@
         _bankSyncHelper = null; _spinnerHelper = null; _vipShop = null; _sendSaveLoadout = null; _sendEquipLoadout = null;
         _slotList = null; _gearGrid = null; _statsRow = null; _loadoutNameField = null; _gemCountLabel = null; _shareCooldownLabel = null;
         _closeButton = null; _saveButton = null; _equipButton = null; _clearButton = null; _shareButton = null;
-        _loadoutNameFocusOutHandler = null; _loadoutNameKeyDownHandler = null;
+        _loadoutNameFocusOutHandler = null; _loadoutNameKeyDownHandler = null; _loadoutNameChangeHandler = null;
+        _typingHintShown = false;
         // Cleared last so the next OnEnable or Show rebuilds through InitializeUI.
         _isInitialized = false;
     }
@@ -440,13 +446,21 @@
         _clearButton?.SetEnabled(enabled);
         _shareButton?.SetEnabled(enabled && !IsShareCooldownActive);
         UpdateEquipAction(slot, enabled);
-        // maxLength is lifted so the field can show the stored display name. Length limits are
-        // checked in SubmitIdentity instead.
+        // maxLength is lifted so the field can show the stored display name. OnNameTyped hints at
+        // the length limit while the player types, and SubmitIdentity enforces it.
         _loadoutNameField.maxLength = -1; ShowStoredName(slot);
         _nativeView?.ShowSlot(slot);
     }
 
-    private void ShowStoredName(ArmoryLoadoutSlot slot) => _loadoutNameField.SetValueWithoutNotify(slot == null ? string.Empty : FieldName(slot));
+    private void ShowStoredName(ArmoryLoadoutSlot slot)
+    {
+        _loadoutNameField.SetValueWithoutNotify(slot == null ? string.Empty : FieldName(slot));
+        // A typing hint is about the text that was just replaced, so it goes too. Any other
+        // message is not marked by the flag and stays.
+        if (!_typingHintShown) return;
+        _typingHintShown = false;
+        _nativeView?.ShowMessage("");
+    }
 
     /// <summary>
     /// The slot index is clamped into the preset table: a negative index uses the first preset and
@@ -611,24 +625,82 @@
         Input.ResetInputAxes();
     }
 
+    /// <summary>
+    /// The name a submit would use for this text: trimmed, or the slot's preset name when the
+    /// field was emptied, so a blank name is never sent.
+    /// </summary>
+    private static string TypedName(ArmoryLoadoutSlot slot, string text)
+    {
+        string name = (text ?? string.Empty).Trim();
+        return name.Length == 0 ? PresetName(slot) : name;
+    }
+
+    private static bool HasOnlyNameLetters(string name)
+    {
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            // Only ASCII letters, digits, space, underscore and hyphen are allowed. The c >= 128
+            // test rejects non-ASCII letters that char.IsLetterOrDigit would accept, such as "é".
+            if (c >= 128 || (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-')) return false;
+        }
+        return true;
+    }
+
+    private static string NameLettersMessage() => L("ui.armory.name.letters", "Use only A-Z, 0-9, spaces, - and _ in a set name.");
+
+    private static string NameLimitMessage(int icon) => icon > 0 ? L("ui.armory.name.icon.limit", "Rename this set to 19 characters or fewer before you choose an icon.") : L("ui.armory.name.limit", "Use 24 characters or fewer for this set name.");
+
+    /// <summary>
+    /// Counts how many characters must go from the end before the name can be stored with this
+    /// icon, or returns 0 when no shorter form is accepted either.
+    /// </summary>
+    private static int ExcessCharacters(string name, int icon)
+    {
+        for (int cut = 1; cut < name.Length; cut++)
+            if (ArmorySetIdentity.TryEncode(name.Substring(0, name.Length - cut), icon, out string _)) return cut;
+        return 0;
+    }
+
+    /// <summary>
+    /// Returns the hint for a name that a submit would refuse, or null when it would be accepted.
+    /// The unchanged display name is always fine, because submitting it sends nothing.
+    /// </summary>
+    private static Func<string> NameProblem(ArmoryLoadoutSlot slot, string name)
+    {
+        if (name == FieldName(slot)) return null;
+        if (!HasOnlyNameLetters(name)) return NameLettersMessage;
+        int icon = ArmorySetIdentity.Icon(slot.loadoutName);
+        if (ArmorySetIdentity.TryEncode(name, icon, out string _)) return null;
+        int excess = ExcessCharacters(name, icon);
+        if (excess == 0) return () => NameLimitMessage(icon);
+        return () => NameLimitMessage(icon) + "\n" + string.Format(L("ui.armory.name.excess", "Characters to remove: {0}"), excess);
+    }
+
+    private void OnNameTyped(string text)
+    {
+        ArmoryLoadoutSlot slot = _armoryData?.GetSlot(_selectedSlot);
+        if (slot == null || !slot.isUnlocked || (_spinnerHelper?.IsVisible ?? false)) return;
+        Func<string> problem = NameProblem(slot, TypedName(slot, text));
+        _typingHintShown = problem != null;
+        // An acceptable name dismisses whatever message was up, so an earlier refusal does not
+        // stay beside a name that now fits.
+        if (problem != null) _nativeView?.ShowLocalizedMessage(problem);
+        else _nativeView?.ShowMessage("");
+    }
+
     private void OnRenameSubmitted()
     {
         ArmoryLoadoutSlot slot = _armoryData?.GetSlot(_selectedSlot);
         if (slot == null || !slot.isUnlocked) return;
         if (_spinnerHelper?.IsVisible ?? false) return;
-        string name = (_loadoutNameField.value ?? string.Empty).Trim();
-        // An emptied field restores the preset name instead of sending a blank name. A name equal
-        // to the current display name sends nothing.
-        if (name.Length == 0) name = PresetName(slot);
+        // A message shown from here on answers the submit and is no typing hint, so a later
+        // refresh of the field leaves it up.
+        _typingHintShown = false;
+        string name = TypedName(slot, _loadoutNameField.value);
+        // A name equal to the current display name sends nothing.
         if (name == FieldName(slot)) return;
-        for (int i = 0; i < name.Length; i++)
-        {
-            char c = name[i];
-            // Only ASCII letters, digits, space, underscore and hyphen are allowed. The c >= 128
-            // test rejects non-ASCII letters that char.IsLetterOrDigit would accept, such as "é".
-            if (c >= 128 || (!char.IsLetterOrDigit(c) && c != ' ' && c != '_' && c != '-'))
-            { _loadoutNameField.SetValueWithoutNotify(FieldName(slot)); _nativeView.ShowLocalizedMessage(() => L("ui.armory.name.letters", "Use only A-Z, 0-9, spaces, - and _ in a set name.")); return; }
-        }
+        if (!HasOnlyNameLetters(name)) { _loadoutNameField.SetValueWithoutNotify(FieldName(slot)); _nativeView.ShowLocalizedMessage(NameLettersMessage); return; }
         // A rename keeps the set's current icon, and OnIconChanged keeps its current name, so each
         // change sends both parts together.
         SubmitIdentity(slot, name, ArmorySetIdentity.Icon(slot.loadoutName));
@@ -644,7 +716,7 @@
     {
         // If encoding fails, the message depends on whether an icon is set, since the texts give a
         // 19-character limit with an icon and a 24-character limit without one.
-        if (!ArmorySetIdentity.TryEncode(name, icon, out string stored)) { _nativeView.ShowLocalizedMessage(() => icon > 0 ? L("ui.armory.name.icon.limit", "Rename this set to 19 characters or fewer before you choose an icon.") : L("ui.armory.name.limit", "Use 24 characters or fewer for this set name.")); return; }
+        if (!ArmorySetIdentity.TryEncode(name, icon, out string stored)) { _nativeView.ShowLocalizedMessage(() => NameLimitMessage(icon)); return; }
         // Nothing is sent when the encoded value matches what the slot already stores.
         if (stored == slot.loadoutName) return;
         PlayerGeneral player = ArmoryIconHelper.FindLocalPlayer(_objectHelper); if (player == null) return;
@@ -699,6 +771,12 @@
     private Button _shareButton;
     private EventCallback<FocusOutEvent> _loadoutNameFocusOutHandler;
     private EventCallback<KeyDownEvent> _loadoutNameKeyDownHandler;
+    private EventCallback<ChangeEvent<string>> _loadoutNameChangeHandler;
+    /// <summary>
+    /// True while the message on show is a hint about the name being typed. ShowStoredName clears
+    /// such a hint together with the typed text.
+    /// </summary>
+    private bool _typingHintShown;
     private Coroutine _shareCooldownCoroutine;
     /// <summary>
     /// Expiry time in Time.timeAsDouble seconds. A value of 0 means no cooldown.
